The debug window's staged reconnect always waits five seconds before reporting that a reconnect is running, and five more before reporting the outcome. A tester can't stage a quick blip or a long outage without rebuilding. Let the reconnect view model accept each of the two waits separately, in whole seconds, through RunningDelaySeconds and OutcomeDelaySeconds. Both should start at five, so existing behaviour holds. Out-of-range values must not break a run, and changing a wait mid-run should affect only the next run.

Both commands follow the same timeline: wait, call OnReconnectRunning on the conference event sink, wait again, then report the outcome. Each wait is a literal TimeSpan.FromSeconds(5) inside the handler, so the only reconnect this class can stage is one that starts five seconds after the click and ends five seconds later. What the user sees during a reconnect depends heavily on how long it lasts. A blip of a second and an outage of half a minute are the interesting cases, and neither can be produced without changing the source.

The two waits mean different things. The first is the time the tester has to get the main window into the right state; the second is the length of the apparent outage. One shared number would force a long lead-in on anyone who wants a long outage, so I want two independent values. I make them ReactiveProperty<int>, because this class already uses ReactiveProperty for its state and a view can bind to it two-way. Optional constructor arguments would be smaller, but they would fix the waits when the debug window is built, which hardly helps someone trying several durations in one session.

Once the numbers come from outside, they can be bad. With -3, TimeSpan.FromSeconds gives minus three seconds and Task.Delay throws ArgumentOutOfRangeException inside the command handler. A huge number also exceeds what Task.Delay accepts, and one well short of that would leave both buttons disabled for hours, since CanReconnect is false for the whole run. So I bring each value into the range 0 to 600 at the point where it becomes a TimeSpan. The property itself keeps what was typed, so -3 runs as 0 and 9000 runs as 600. Ten minutes is a judgement call, but it seems ample for a hand-driven outage.

I also want each handler to take both values before its first await. If the second were read only after the first wait, typing a new number during a run would alter the run in progress, which is confusing when comparing timings. ConferenceInfo is different: it is deliberately read after both waits so the sink receives the latest value, and I leave that as it is. The comment beside it speaks of ten seconds, though, and so does the one about the shared can-execute state, so both need rewording along with the description at the top.

With the defaults, OnReconnectRunning comes about five seconds after the command starts and the outcome about ten seconds after, exactly as now. With 1 and 30, the present code has no way to take the numbers and still gives five and ten; afterwards the running report comes at about one second and the outcome at about thirty-one. With 0 and 0, Task.Delay completes at once and the two reports follow each other immediately, which is a useful extreme in itself.

DebugWindowVM builds this view model with just the RXLibVM5 argument, and that keeps compiling because the constructor signature does not move. The grid's markup probably needs two input boxes bound to the new properties before a tester can reach them from the window; until then they can be set from code. That belongs to the view and can follow separately.

A test should pin that both properties start at 5, that each wait follows its own property, and that a negative value runs as zero instead of throwing. It should also change OutcomeDelaySeconds while the first wait is pending and check that the current run keeps its old timing while the next uses the new one. Small values such as 0 and 1 keep such tests quick. Both commands deserve the same checks, since each handler does its own waiting.

@@ -1,7 +1,8 @@
 /*
- * Lets the debug window stage a reconnect by hand. Each command waits five seconds, reports
- * OnReconnectRunning to the conference event sink, waits five more, then reports either a
- * reconnected conference or leaving with an unknown conference error.
+ * Lets the debug window stage a reconnect by hand. Each command waits RunningDelaySeconds, reports
+ * OnReconnectRunning to the conference event sink, waits OutcomeDelaySeconds, then reports either
+ * a reconnected conference or leaving with an unknown conference error. Both delays start at five
+ * seconds and are read once, when the command starts.
  */
 using Reactive.Bindings;
 using System;
@@ -19,33 +20,53 @@
         private ReactiveProperty<bool> CanReconnect { get; set; }
         public AsyncReactiveCommand StartThenSuccessCommand { get; private set; }
         public AsyncReactiveCommand StartThenFailureCommand { get; private set; }
+
+        private const int DefaultDelaySeconds = 5;
+        private const int MaxDelaySeconds = 600;
+        // Wait between starting a command and OnReconnectRunning.
+        public ReactiveProperty<int> RunningDelaySeconds { get; private set; }
+        // Wait between OnReconnectRunning and the reported outcome.
+        public ReactiveProperty<int> OutcomeDelaySeconds { get; private set; }
+
+        // Task.Delay throws on negative or huge values, so keep the wait within 0..MaxDelaySeconds.
+        private static TimeSpan ToDelay(int seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, Math.Min(seconds, MaxDelaySeconds)));
+        }
+
         private RXLibVM5 RXLibVM5 { get; set; }
 
         public ReconnectGridVM(RXLibVM5 rxLibVM5)
         {
             RXLibVM5 = rxLibVM5;
             CanReconnect = new ReactiveProperty<bool>(true, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+            RunningDelaySeconds = new ReactiveProperty<int>(DefaultDelaySeconds);
+            OutcomeDelaySeconds = new ReactiveProperty<int>(DefaultDelaySeconds);
             // Both commands come from the same CanReconnect, so they share one can-execute state:
-            // during either ten-second run CanReconnect is false and both are disabled, so runs
+            // during either run CanReconnect is false and both are disabled, so runs
             // cannot overlap.
             StartThenSuccessCommand = CanReconnect.ToAsyncReactiveCommand();
             StartThenFailureCommand = CanReconnect.ToAsyncReactiveCommand();
             StartThenSuccessCommand.Subscribe(
                 async (_) =>
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    var runningDelay = ToDelay(RunningDelaySeconds.Value);
+                    var outcomeDelay = ToDelay(OutcomeDelaySeconds.Value);
+                    await Task.Delay(runningDelay);
                     RXLibVM5.EventSinkClis.V5ConferenceEventSinkCli.OnReconnectRunning();
-                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    await Task.Delay(outcomeDelay);
                     // ConferenceInfo is read only after both delays, so the sink gets whatever it
-                    // holds ten seconds after the command starts.
+                    // holds at that moment, not what it held when the command started.
                     RXLibVM5.EventSinkClis.V5ConferenceEventSinkCli.OnReconnectConference(RXLibVM5.EventSinkClis.V5ConferenceEventSinkCli.ConferenceInfo);
                 });
             StartThenFailureCommand.Subscribe(
                 async (_) =>
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    var runningDelay = ToDelay(RunningDelaySeconds.Value);
+                    var outcomeDelay = ToDelay(OutcomeDelaySeconds.Value);
+                    await Task.Delay(runningDelay);
                     RXLibVM5.EventSinkClis.V5ConferenceEventSinkCli.OnReconnectRunning();
-                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    await Task.Delay(outcomeDelay);
                     var errorInfo = new V5ErrorInfoCli
                     {
                         reason = V5ErrorReason_tag.V5ErrorReason_Conference_Unknown,
